A monster that spawns near the main role gets a birth window, but nothing on screen shows it: the model stands there at its full configured scale from the first frame, so spawns look like popping. Let such a monster start small and grow smoothly to its configured size before the birth window ends. Starting size and growth time should be adjustable per monster, with a way to switch growth off. Monsters spawned far away, or with the warning effect showing, should still appear full size. A monster that dies or is released while growing must not stay undersized.

When the resources are in, OnResLoaded sets m_kMyTransform.localScale to Vector3.one times the scale of the prototype, once. Further down it calls PlayBorning(1f) if TooFarToMainRole(15f) reports false. PlayBorning zeroes m_BorningCounter, stores the length and raises isBorning and IsBorning; OnBorning adds dt until the counter reaches the length and lowers both flags. That is all the birth window does in these lines, so nothing about it shows on the model itself.

The need follows from that. The monsters that get a birth window are the ones close to the main role, which are also the ones whose sudden appearance is easiest to notice. There is already a one-second clock for exactly this phase, with a start, a per-frame step and an end, so a visual for it has a natural home.

I choose growth of the scale because this class already owns that value: it computes it from the prototype in OnResLoaded. The other candidate is a fade or glow through the material, since there are rim and ambient values for the hit flash. But those belong to the hit effect, and a hit during birth would have two effects writing the same shader parameters. Scale has no such rival in the lines I touch, although I still have to check that the base classes do not write localScale on their own.

The growth follows m_BorningCounter rather than a timer of its own. A separate timer could drift from the birth window, for instance if updates are paused, and then the monster could leave its birth state while still small. With one clock the two stay in step, and I cut the growth time to the window length with Mathf.Min, so full size is always reached by the time the window closes.

Two public fields sit next to RimPow and the other tunable values, in the same style. BornStartScale is the share of the configured scale at the start, 0.3 by default, and BornGrowTime is the duration in seconds, 0.5 by default. A start share of 1 or more, or a growth time of 0 or less, switches the effect off. A negative share counts as 0, because a negative scale would mirror the model.

Both options are copied into private fields when growth begins. If someone changes them halfway through, the running growth keeps its curve and the new values apply to the next birth. Without that, lowering the start share mid-growth would make the model jump backwards in size.

For the curve I use an ease-out: the remaining share is squared, so growth is quick at first and settles gently. A linear ramp would stop abruptly at full size. It costs one multiplication and needs nothing beyond Mathf.Lerp.

Take a prototype scale of 2 and a spawn near the main role. Today localScale is 2 on each axis as soon as OnResLoaded runs, and the birth window leaves it there. With the defaults, PlayBorning sets it to 0.6. After one update of 0.25 the elapsed share is 0.5, the eased share is 0.75 and the rate is 0.3 + 0.7 * 0.75 = 0.825, which gives 1.65. The next update of 0.25 brings the counter to 0.5, growth finishes and the scale is exactly 2. The birth window itself still runs on until the counter reaches 1. For the same monster spawned where TooFarToMainRole(15f) reports true, PlayBorning is never called and the scale is 2 from the start, both now and afterwards.

The warning effect needs care. The birth timer does not advance while the warning shows, so a monster shrunk at that moment would stay small for as long as the warning lasts. The scene code passes its boss flag as that argument of UpdateDataModel, which means that bosses are the likely victims, and a tiny boss behind a warning would be worse than a pop. Growth therefore does not start when isWaringEffectShowing is set, and the birth flags are raised for such a monster just as they are today.

Death is the next case. If a monster dies at 0.25 seconds into the example above, it would play its death at 1.65 instead of 2, and the death effect, which is probably attached to the monster, would shrink with it. AniDie therefore completes the growth before it calls PlayDieEffect. Later updates cannot shrink the model again, because the growing flag is down and the per-frame step returns at once.

Release has a similar problem, since its bCache argument suggests that models can be kept for reuse. A half-grown transform should not go back into a cache, so the full scale is restored before base.Release, which may well let go of the transform. During a scene teardown the transform could already be destroyed, so that restoring step checks it for null. UpdateDataModel also clears the growing flag beside isBorning, so a reused entity starts its next load without leftovers.

All writes of the scale go through one small method that multiplies the prototype scale by the current birth rate, and OnResLoaded uses it too. When no growth is running the rate is 1, so the value set on load is the same as now. If resources were loaded again in the middle of a birth, the model would keep its current share instead of flashing to full size, since PlayBorning ignores a call while the window is open.

One thing to look at in the running game is what else hangs on the transform. A navmesh agent or a collider probably scales with it, so the monster may be a little smaller to hit or to path around for half a second. That seems acceptable during a birth phase, and BornStartScale can be raised if it is not. The head display is set up earlier in OnResLoaded than the call to PlayBorning, so if it measures the model at that point, it probably sees the full size.

A test should pin the start value of 0.6, the midpoint of 1.65 and the exact 2 at the end for a scale of 2. It should also check that a growth time of 5 against a window of 1 ends at full size when the window does, that IsBorning still falls only at the end of the window, and that a start share of 1 or a growth time of 0 leaves the scale alone throughout. Finally it should cover a spawn with the warning showing, a death halfway through and a release halfway through, each of which must leave the configured scale on the transform.

@@ -33,6 +33,23 @@
 	public float AmbientBrightness = 1f;
     public float RimPow = 0.83f;
 
+    /// <summary>
+    /// Share of the configured scale a monster starts its birth window with. At 1 or above it
+    /// appears at full size at once; values below 0 count as 0.
+    /// </summary>
+    public float BornStartScale = 0.3f;
+    /// <summary>
+    /// Seconds the growth to full size takes, cut to the length of the birth window. At 0 or
+    /// below the monster appears at full size at once.
+    /// </summary>
+    public float BornGrowTime = 0.5f;
+
+    // The rate and time are copied from the options when the growth starts, so a later change of
+    // the options only affects the next birth.
+    private bool m_bBornGrowing;
+    private float m_fBornStartRate;
+    private float m_fBornGrowTime;
+
     private float m_fOriginAmbientBrightness;
     private float m_fOriginRimPow;
     private float m_fOriginRimBrightness;
@@ -92,6 +109,7 @@
         showShadow = false;
         m_kMonsterProtoVo = monsterVo;
         this.isWaringEffectShowing = isWaringEffectShowing;
+        m_bBornGrowing = false;
         isBorning = false;
         bodyType = BODY_TYPE.FLESH;
                         
@@ -175,7 +193,7 @@
         // current level's config.
         CreateAI();
 
-        m_kMyTransform.localScale = Vector3.one * m_kMonsterProtoVo.scale;
+        ApplyModelScale();
 
         if (m_kBody != null)
         {
@@ -187,7 +205,8 @@
         UpdateName("<color=#fc0ffc>" + GetMonsterName() + "</color>");
         UpdateLevel(m_lev);
 
-        // The one-second birth window plays only when TooFarToMainRole(15f) reports false.
+        // The one-second birth window, and the growth that goes with it, plays only when
+        // TooFarToMainRole(15f) reports false; other monsters stand at full size at once.
         if (!TooFarToMainRole(15f))
         {
             PlayBorning(1f);
@@ -398,6 +417,9 @@
 
     public override void Release(bool bCache = true)
     {
+        // Done before the base call, so that a cached model does not keep a half-grown scale.
+        FinishBornGrow();
+
         base.Release(bCache);
 
         isShowBossHp = false;
@@ -442,6 +464,9 @@
 
     public override void AniDie(EntityBase killer = null, bool isDoDieAction = true)
     { 
+        // A monster killed while still growing dies at its full size.
+        FinishBornGrow();
+
         PlayDieEffect((ushort)m_kMonsterProtoVo.effectDie);
 
         UGUIHUDManager.GetInstance().RemoveHud(this.gameObject);
@@ -505,7 +530,74 @@
             m_BorningTime = borningTime;
             isBorning = true;
             IsBorning = true;
-        }
+            StartBornGrow(borningTime);
+        }
+    }
+
+    private void StartBornGrow(float borningTime)
+    {
+        m_fBornStartRate = Mathf.Max(BornStartScale, 0f);
+        m_fBornGrowTime = Mathf.Min(BornGrowTime, borningTime);
+
+        // The birth timer stands still while the warning effect shows, so a monster shrunk then
+        // would stay small; it keeps its full size instead.
+        m_bBornGrowing = !isWaringEffectShowing && m_fBornGrowTime > 0f && m_fBornStartRate < 1f;
+
+        if (m_bBornGrowing)
+        {
+            ApplyModelScale();
+        }
+    }
+
+    private void UpdateBornGrow()
+    {
+        if (!m_bBornGrowing)
+        {
+            return;
+        }
+
+        if (m_BorningCounter >= m_fBornGrowTime)
+        {
+            FinishBornGrow();
+            return;
+        }
+
+        ApplyModelScale();
+    }
+
+    /// <summary>
+    /// Ends a running growth and puts the model at its configured scale; does nothing otherwise.
+    /// </summary>
+    private void FinishBornGrow()
+    {
+        if (!m_bBornGrowing)
+        {
+            return;
+        }
+
+        m_bBornGrowing = false;
+        if (m_kMyTransform != null)
+        {
+            ApplyModelScale();
+        }
+    }
+
+    private float GetBornScaleRate()
+    {
+        if (!m_bBornGrowing)
+        {
+            return 1f;
+        }
+
+        // Fast at first and slower towards the end: halfway through the time, three quarters of
+        // the growth is done.
+        float fRemain = 1f - Mathf.Clamp01(m_BorningCounter / m_fBornGrowTime);
+        return Mathf.Lerp(m_fBornStartRate, 1f, 1f - fRemain * fRemain);
+    }
+
+    private void ApplyModelScale()
+    {
+        m_kMyTransform.localScale = Vector3.one * m_kMonsterProtoVo.scale * GetBornScaleRate();
     }
 
     void OnBorning(float dt)
@@ -515,6 +607,7 @@
             return;
         }
         m_BorningCounter += dt;
+        UpdateBornGrow();
         // With a one-second window and dt of 0.25, the fourth update ends it, clearing both the
         // private flag and IsBorning.
         if (m_BorningCounter >= m_BorningTime)
